The data object shared by the project form's tabs can only say whether the financial balance as a whole holds a nonzero amount. Once a chapter or subsidy title changes and the balance has to be checked, a tab cannot find out whether the amounts sit in the investment part, the non-investment part or both, so it can only give the user a general warning. Let callers ask which parts are filled, with "neither" and "both" as clear answers. The existing yes/no question must keep answering exactly as it does today.

The object keeps the two balance grids apart: the nested Bilance class has GridBilancePanelI for investment amounts and GridBilancePanelN for non-investment amounts. The only question it answers about them is IsVyplnenaBilance, which joins the results for the two grids with a logical or. The distinction is there in the data and is lost in the return value, and that is the whole gap.

It matters because of ZkontrolujBilanci. Its comment says that the balance has to be checked after the chapter or the subsidy title changes. A tab acting on that flag probably wants to tell the user what to look at, and with a single bool it can say no more than that something is filled in somewhere. To do better it would have to reach into the public grid fields and repeat the test for a nonzero amount itself, and that rule should live in one place.

Two inputs show the loss. Suppose the investment grid holds 1500 in a decimal amount column and the non-investment grid holds only zeros: IsVyplnenaBilance gives true. Suppose instead the investment grid holds only zeros and the other holds 1500: it gives true again. The caller cannot tell these apart. With a method that reports parts, the first case gives Investicni and the second gives Neinvesticni, while IsVyplnenaBilance still gives true for both.

I want the answer to be one value that can carry both parts, so I use a flags enum, CastBilance, nested next to Bilance. Zadna is 0, Investicni is 1, Neinvesticni is 2, and Obe is the combination of the two. Giving "both" its own name lets a caller compare against it directly instead of assembling the mask, and it makes ToString readable should anybody print the value. The FlagsAttribute comes from System, which the file already needs for Convert and DBNull, so no new import is required.

The obvious alternative is a pair of bool methods, one per grid. That would work, but a caller choosing between three wordings of a warning would have to call both and combine them, and the case where neither is filled would have no name. Another alternative is to change the return type of IsVyplnenaBilance, which I rule out: it is public, other code may use it in a plain condition, and an enum does not convert to bool in C#. A separate method, VratVyplneneCastiBilance, leaves every existing call as it is.

The new method cannot share the short-circuit of the existing one. IsVyplnenaBilance stops at the investment grid when that grid has an amount, which is right for a yes/no answer. For a report by part, an amount in the first grid says nothing about the second, so both have to be read every time. I put that in a comment, because otherwise somebody may later try to fold the two methods together. I also leave IsVyplnenaBilance on its own expression instead of defining it as "not Zadna", since that would make it read the second grid where it does not need to today.

Both methods go through the same helper, jeVyplnena, so they cannot disagree about what counts as an amount. Zadna comes back exactly when IsVyplnenaBilance returns false for the same grid contents, and I state that in the summary so that callers can rely on it. The method only reports. It neither reads nor clears ZkontrolujBilanci, because deciding when a check is finished belongs to whoever raised the flag.

The early state of the form deserves a thought. The form creates this object as a field initializer, before any tab has had a chance to fill it. The bilance instance exists from the start, but its grid fields are null until the balance tab sets them, and a null grid counts as not filled. Asking for the parts at that moment therefore gives Zadna and does not fail. If only one of the grids has been set, the other simply contributes nothing to the result.

Some comments need to follow the code. The header names IsVyplnenaBilance as the reader of the grids, and the comment on the bilance field gives that one method as the reason the instance is created eagerly. Both should mention the second reader too. I also add a sentence to the ZkontrolujBilanci summary that points to the new method, since that is where somebody writing the check will look first.

A test should pin down four combinations: no amount anywhere gives Zadna, an amount only in the investment grid gives Investicni, only in the other gives Neinvesticni, and amounts in both give Obe. The last one matters most, because it fails if a short-circuit ever creeps in. Each case should also assert that IsVyplnenaBilance is true exactly when the result differs from Zadna. A fresh object with no grids set makes a cheap fifth case. Whether a GridPredek can be filled easily in a test without its form still has to be checked.

@@ -3,6 +3,7 @@
  * form, project and participant ids, chapter and subsidy title ids, and a flag asking for the
  * balance to be checked. The balance tab stores its two grids in the nested Bilance instance, and
  * IsVyplnenaBilance reads them back to tell whether any amount has been entered.
+ * VratVyplneneCastiBilance reads the same grids and tells which of the two parts hold an amount.
  */
 namespace CYVETO.EDS.Akce
 {
@@ -31,6 +32,34 @@
             public GridPredek GridBilancePanelN;
         }
 
+        /// <summary>
+        /// Části finanční bilance, které obsahují nenulovou částku. Hodnoty lze kombinovat, protože
+        /// vyplněny mohou být obě části najednou.
+        /// </summary>
+        [Flags]
+        public enum CastBilance
+        {
+            /// <summary>
+            /// Žádná část neobsahuje nenulovou částku.
+            /// </summary>
+            Zadna = 0,
+
+            /// <summary>
+            /// Investiční část (GridBilancePanelI).
+            /// </summary>
+            Investicni = 1,
+
+            /// <summary>
+            /// Neinvestiční část (GridBilancePanelN).
+            /// </summary>
+            Neinvesticni = 2,
+
+            /// <summary>
+            /// Investiční i neinvestiční část.
+            /// </summary>
+            Obe = Investicni | Neinvesticni
+        }
+
         private cDataFormu dataFormu;
         private DBGuid projektID;
         private DBGuid projektUcastnikID;
@@ -40,8 +69,9 @@
         private AvFormBasedOnUserControl frmNaKteremLezim;
 
         /// <summary>
-        /// Created together with the object, so IsVyplnenaBilance can always reach it; its grid
-        /// fields stay null until the balance tab sets them, and a null grid counts as not filled.
+        /// Created together with the object, so IsVyplnenaBilance and VratVyplneneCastiBilance can
+        /// always reach it; its grid fields stay null until the balance tab sets them, and a null
+        /// grid counts as not filled.
         /// </summary>
         public Bilance bilance = new Bilance();
 
@@ -86,6 +116,7 @@
 
         /// <summary>
         /// Po změně kapitoly nebo dotačního titulu je třeba zkontrolovat finanční bilanci.
+        /// Které části bilance obsahují částku, vrací VratVyplneneCastiBilance.
         /// </summary>
         public bool ZkontrolujBilanci
         {
@@ -101,6 +132,26 @@
             // Short-circuits: the investment grid is checked first, and the non-investment grid
             // only when the first has no nonzero amount.
             return jeVyplnena(bilance.GridBilancePanelI) || jeVyplnena(bilance.GridBilancePanelN);
+        }
+
+        /// <summary>
+        /// Vrátí části bilance, jejichž grid obsahuje nenulovou částku; volající tak může uživatele
+        /// upozornit na konkrétní část. Zadna se vrací právě tehdy, když IsVyplnenaBilance vrací false.
+        /// </summary>
+        public CastBilance VratVyplneneCastiBilance()
+        {
+            // Unlike in IsVyplnenaBilance, both grids are always read: an amount in the first one
+            // says nothing about the second.
+            CastBilance casti = CastBilance.Zadna;
+            if (jeVyplnena(bilance.GridBilancePanelI))
+            {
+                casti |= CastBilance.Investicni;
+            }
+            if (jeVyplnena(bilance.GridBilancePanelN))
+            {
+                casti |= CastBilance.Neinvesticni;
+            }
+            return casti;
         }
 
         private static bool jeVyplnena(GridPredek grid)
